Reading a function-mapping row into a complex mapping only ever adds. The key and output lists are never emptied, and the driving and direction state keeps its old value when the row sets neither flag of a pair. Reading the same row again lists every key and output twice, and it keeps keys, outputs and a driving or direction condition that the row no longer sets. That happens, for example, after the row's CVs are refreshed from the decoder. A read should give exactly what the row holds now, whether the mapping is fresh or was filled before. The go/stop and forward/backward precedence must not change.

InitFromFunctionMappingLine stores the row and pads the decoder's mapping list. It then tests ninety-four flags, each as Value ?? DefaultValue compared with 1. Every flag that passes either writes one of the two backing fields, driving and direction, or appends to Ons, Offs, OutsPhysical or OutsLogical. The summary comment states the consequence outright: the four lists are only added to and never cleared, so a second call on the same object lists each key or output twice. The driving block says the same about the two fields: when neither flag of a pair is set, the field keeps whatever value it had before the call.

That is fine for an object that is filled exactly once right after construction. The method is public, though, and nothing in it prevents a second call. The row object stays attached through FunctionComplexMappingLine, and its CVs can change after the first read, for example once they are actually read from the decoder. In that state the only way to bring the mapping up to date is to call this method again. Today that call corrupts the mapping instead of refreshing it.

Here is a concrete row. On the first call OnF1 and OnF4 are 1 and DrivingGo is 1, with everything else 0. Ons becomes F1, F4 and driving becomes true. Then the CVs change: OnF1 goes to 0, OnF4 stays 1, DrivingGo goes to 0 and DrivingStop stays 0. A second call under the present lines leaves Ons as F1, F4, F4 and driving still true. F1 survives because nothing removes it, F4 appears twice because it is appended again, and driving is stale because neither go nor stop is set. The row itself describes a mapping switched by F4 alone with no driving condition. After my change the second call yields Ons holding only F4 and driving null, which is also what a fresh object reading the changed row gets.

The cause has two parts, and I fix both. First, the lists have to be emptied before they are refilled. I call Clear on Ons, Offs, OutsPhysical and OutsLogical immediately after the row is stored, before any flag is read. Second, each pair of flags has to fully determine its field, including the case where neither flag is set. Otherwise a re-read can never drop a driving or direction condition. The existing comments say the fields can stay null for a row without these flags, so null is the value a fresh object already carries in that case, and I make it the explicit result.

For the pairs I do not just put a reset to null in front of the four existing blocks. Those blocks get their precedence from ordering alone: go, forward, stop, backward. Stop overwrites go and backward overwrites forward, and a comment had to warn that reordering them changes the result. I read the four flags into locals and then resolve each pair once with if, else if, else. Stop gives false, otherwise go gives true, otherwise null. Backward gives Backwards, otherwise forward gives Forwards, otherwise null. Because the precedence is now written as a condition, block order no longer matters, and driving is no longer set to true and then immediately to false on a row with both flags set.

The precedence itself stays exactly as it is. With go and stop both at 1, driving is false, as before. With forward and backward both at 1, direction is Backwards, as before. Only the neither-set case changes, from keeping the old value to null. On a fresh object that old value is probably already null, so the first read of a row gives the same result as today. This is probably what the constructor in the complex-mapping part relies on when it calls this.InitFromFunctionMappingLine(fmLine) right after building the object. Still to check: that constructor should not put anything into the four lists, or set driving or direction, before that call. If it did, the clear and the reset would discard it.

The fields are still written directly, not through the Driving and Direction properties. The existing comments treat that as deliberate, so that no PropertyChanged, DrivingChanged or DirectionChanged fires while a row is read, and I keep it that way. Raising those events would be a separate decision about what listeners expect during a load. I keep the comment about the bypass next to the new assignments, and the closing comment that tells callers to read the properties afterwards stays true.

I also considered checking Contains before each Add. That would stop the doubled F4 in the example, but it would never remove F1, so the mapping would still claim a key the row no longer sets. I considered having callers build a new mapping object for each refresh instead. That loses anyone subscribed to the existing object and its collections, and it leaves the public method just as wrong as before. Clearing inside the method is the only option that makes every call produce the row's current content.

Clearing has one visible side effect. Ons is an ObservableCollection, and its Clear raises a reset notification. On a fresh, empty collection that is one extra notification at load time, before the Add notifications that already occur. I do not guard Clear with a Count check, because a reset on an empty list is harmless to bound views and the code stays plain.

The padding loop on the decoder's mapping list is left alone. It only adds placeholders until Count reaches the row's Index and never touches existing entries, so running it a second time for the same row adds nothing and is already safe to repeat.

Several comments become false or too weak and need mending. The summary now has to describe the replace semantics instead of warning about duplicates. The block above the driving checks described the fixed go, forward, stop, backward order and the keep-old-value rule, and it is rewritten around the locals and the explicit precedence. The backward example ended with "Both at 0 leave the earlier direction untouched" and now says both at 0 give null.

The F13 example spoke of driving and direction that "stay null". I change it to say they come out null, since they are now set to null rather than merely left alone. The AUX1 comment only claimed AUX1 was the first entry this call adds. With the list cleared first, AUX1 is simply the first entry in OutsPhysical whenever it is set. The last comment gains one sentence saying the four lists now hold exactly what this row sets.

A test should build a row and set OnF1, OnF4 and DrivingGo to 1, call InitFromFunctionMappingLine, then change the CVs to OnF4 only and call it again on the same object. It should assert that Ons is exactly F4 and Offs, OutsPhysical and OutsLogical are empty, and that driving and direction are null. A second case should keep go and stop both at 1 and forward and backward both at 1 across two calls, and check false and Backwards each time with no duplicated entries. A third should confirm that a single call on a fresh object gives the same lists and fields as before for a row with a mix of on keys, off keys and outputs.

@@ -19,12 +19,14 @@
         public partial class ZendalixIntelliDriveFunctionComplexMapping : IFunctionMapping, INotifyPropertyChanged, IComparable<IFunctionMapping>
         {
             /// <summary>
-            /// Fills this mapping from one stored row of the decoder's function-mapping table. Each
-            /// flag on the row is read as its Value, or as its DefaultValue when Value is null. A
-            /// flag counts as set only when that result equals exactly 1, so 0, any other number,
-            /// or null in both places leaves it unset. Ons, Offs, OutsPhysical and OutsLogical are
-            /// only added to and never cleared here, so calling this twice on the same object lists
-            /// each key or output twice.
+            /// Loads this mapping from one stored row of the decoder's function-mapping table,
+            /// replacing whatever an earlier call left behind. Each flag on the row is read as its
+            /// Value, or as its DefaultValue when Value is null. A flag counts as set only when
+            /// that result equals exactly 1, so 0, any other number, or null in both places leaves
+            /// it unset. Ons, Offs, OutsPhysical and OutsLogical are emptied first, and driving and
+            /// direction become null when the row sets neither flag of their pair, so calling this
+            /// again on the same object after the row's CVs change gives the same result as a
+            /// fresh object reading that row.
             /// </summary>
             public void InitFromFunctionMappingLine(ZendalixIntelliDriveFunctionComplexMappingLine line)
             {
@@ -34,6 +36,15 @@
                 // OutsCv find this row's CVs.
                 FunctionComplexMappingLine = line;
 
+                // Everything this call fills is emptied first, so a second read of the same row,
+                // or a read after the row's CVs were refreshed, lists each key and output once and
+                // drops keys or outputs the row no longer sets. Clearing Ons, an
+                // ObservableCollection, raises one reset notification even when it is empty.
+                Ons.Clear();
+                Offs.Clear();
+                OutsPhysical.Clear();
+                OutsLogical.Clear();
+
                 // Pads the decoder's mapping list with empty mappings until its Count reaches this
                 // row's Index. For example, with Index 5 and Count 2, three empty mappings are
                 // appended, giving Count 5. When Index is at or below Count, nothing is added.
@@ -46,48 +57,50 @@
                     Task.Delay(50);
                 }
 
-                // The driving and direction flags share two fields, and the checks run in a fixed
-                // order: go, forward, stop, backward. A later flag overwrites an earlier one. When
-                // both go and stop are set, driving ends up false. When both forward and backward
-                // are set, direction ends up Backwards. When neither flag of a pair is set, the
-                // field keeps whatever value it had before this call. Reordering these four blocks
-                // changes the result for rows that set both flags of a pair.
-                if ((FunctionComplexMappingLine.DrivingGoConfigurationVariable.Value ?? FunctionComplexMappingLine.DrivingGoConfigurationVariable.DefaultValue) == 1)
-                {
-                    // This sets the backing field directly instead of the Driving property, so
-                    // neither PropertyChanged nor DrivingChanged is raised while a row is read.
-                    // Listeners see no change until something sets the property itself.
-                    driving = true;
-                }
-
                 // Each flag test uses Value ?? DefaultValue, so the default counts only when Value
                 // is null. Value 0 with DefaultValue 1 gives 0 and leaves the flag unset, while
                 // Value null with DefaultValue 1 gives 1 and sets it. A Value of 2 or 255 also
                 // fails the == 1 test.
-                if ((FunctionComplexMappingLine.DirectionForwardConfigurationVariable.Value ?? FunctionComplexMappingLine.DirectionForwardConfigurationVariable.DefaultValue) == 1)
-                {
-                    // Like driving, direction is written through its field, so the Direction
-                    // setter's equality check and its DirectionChanged event are bypassed here.
+                bool drivingGo = (FunctionComplexMappingLine.DrivingGoConfigurationVariable.Value ?? FunctionComplexMappingLine.DrivingGoConfigurationVariable.DefaultValue) == 1;
+                bool drivingStop = (FunctionComplexMappingLine.DrivingStopConfigurationVariable.Value ?? FunctionComplexMappingLine.DrivingStopConfigurationVariable.DefaultValue) == 1;
+                bool directionForward = (FunctionComplexMappingLine.DirectionForwardConfigurationVariable.Value ?? FunctionComplexMappingLine.DirectionForwardConfigurationVariable.DefaultValue) == 1;
+                bool directionBackward = (FunctionComplexMappingLine.DirectionBackwardConfigurationVariable.Value ?? FunctionComplexMappingLine.DirectionBackwardConfigurationVariable.DefaultValue) == 1;
+
+                // The driving and direction flags share two fields, and each pair is resolved in
+                // one place: stop wins over go, and backward wins over forward. When neither flag
+                // of a pair is set, the field becomes null instead of keeping a value from an
+                // earlier call. Both fields are written directly instead of through the Driving
+                // and Direction properties, so neither PropertyChanged, DrivingChanged nor
+                // DirectionChanged is raised while a row is read. Listeners see no change until
+                // something sets the property itself.
+                if (drivingStop)
+                {
+                    // With go and stop both at 1, driving is false. With go at 1 and stop at 0,
+                    // it is true.
+                    driving = false;
+                }
+                else if (drivingGo)
+                {
+                    driving = true;
+                }
+                else
+                {
+                    driving = null;
+                }
+
+                if (directionBackward)
+                {
+                    // Example: forward 1 and backward 1 give Backwards, and forward 0 with
+                    // backward 1 also gives Backwards. Both at 0 give null.
+                    direction = eDirections.Backwards;
+                }
+                else if (directionForward)
+                {
                     direction = eDirections.Forwards;
                 }
-
-                // Stop runs after go on purpose, so a stop flag always overrides a go flag on the
-                // same row.
-                if ((FunctionComplexMappingLine.DrivingStopConfigurationVariable.Value ?? FunctionComplexMappingLine.DrivingStopConfigurationVariable.DefaultValue) == 1)
-                {
-                    // With go and stop both at 1, driving is set to true and then to false here.
-                    // With go at 1 and stop at 0, it stays true.
-                    driving = false;
-                }
-
-                // Backward runs after forward, so a row with both direction flags set resolves to
-                // Backwards.
-                if ((FunctionComplexMappingLine.DirectionBackwardConfigurationVariable.Value ?? FunctionComplexMappingLine.DirectionBackwardConfigurationVariable.DefaultValue) == 1)
-                {
-                    // Example: forward 1 and backward 1 give Backwards, and forward 0 with
-                    // backward 1 also gives Backwards. Both at 0 leave the earlier direction
-                    // untouched.
-                    direction = eDirections.Backwards;
+                else
+                {
+                    direction = null;
                 }
 
                 // F0 to F28 are read in ascending order, so Ons lists the keys in key-number
@@ -171,7 +184,7 @@
 
                 if ((FunctionComplexMappingLine.OnF13ConfigurationVariable.Value ?? FunctionComplexMappingLine.OnF13ConfigurationVariable.DefaultValue) == 1)
                 {
-                    // Example: if only OnF13 is at 1 and driving and direction stay null, Ons
+                    // Example: if only OnF13 is at 1, driving and direction come out null, Ons
                     // holds one key and Offs none. GetFunctionMappings may then attach F13's sound
                     // line to this row.
                     Ons.Add(Decoder.GetFunctionKey(13));
@@ -426,8 +439,9 @@
                 // eConnectorPhysical.
                 if ((FunctionComplexMappingLine.OutAUX1ConfigurationVariable.Value ?? FunctionComplexMappingLine.OutAUX1ConfigurationVariable.DefaultValue) == 1)
                 {
-                    // AUX1 is the first physical output checked, so when it is set it is the first
-                    // entry this call adds to OutsPhysical.
+                    // AUX1 is the first physical output checked, and OutsPhysical was emptied at
+                    // the start of this call, so when AUX1 is set it is the first entry in
+                    // OutsPhysical.
                     OutsPhysical.Add(eConnectorPhysical.AUX1);
                 }
 
@@ -619,7 +633,8 @@
 
                 if ((FunctionComplexMappingLine.OutSUSIF28ConfigurationVariable.Value ?? FunctionComplexMappingLine.OutSUSIF28ConfigurationVariable.DefaultValue) == 1)
                 {
-                    // This is the last flag read. Because the fields were written directly, no
+                    // This is the last flag read. Ons, Offs, OutsPhysical and OutsLogical now hold
+                    // exactly what this row sets. Because the fields were written directly, no
                     // event reports the new Driving or Direction, so callers must read the
                     // properties after the call.
                     OutsPhysical.Add(eConnectorPhysical.SUSIF28);
